The input error text for the invoice totals on the goods-receipt worksheet can change without anyone being told, so a view showing it can go stale until something else refreshes it. Let interested code be notified when that text really changes, including when it is cleared. Keep this apart from the notification for the totals themselves. A null text should read back as empty.

SzamlaVegosszegBeviteliHiba is a plain auto-property today. Assigning to it stores the text and does nothing more, so code that displays the message or enables a button from it has to read the property again at the right moment. The opening comment says that the setters for autosave status, invoice totals and incidental costs raise a change event only on a real difference, and this error text has no part in that. The incidental cost side is already used in this way: the quick-entry code subscribes a handler to JarulekosKoltsegekValtoztak and reads JarulekosKoltsegBeviteliHiba.

The shortest solution would be to raise SzamlaVegosszegekValtoztak from the error setter as well. I decide against it. A faulty entry does not change the totals, and existing subscribers to that event would suddenly run whenever only the message changes. Some of them probably refresh the amount boxes, which could overwrite what the user is still typing. A separate event leaves those subscribers exactly as they are, and anyone who needs both signals can attach one handler to both. The name follows the property it reports on, and the signature is the ordinary EventHandler.

The setter turns null into an empty string first, then compares, then stores and raises. Take a property that holds "" and receives "Hibás összeg": at present the text is stored silently, while afterwards it is stored and the event fires once. Assigning "Hibás összeg" again changes nothing under either version, and the new one stays quiet, so a view that validates on every keystroke does not flood its listeners. Assigning "" then clears the message and fires once more, which matters because a listener has to hide the error as well as show it.

Null is the one value that reads back differently. At present a null assignment is kept and returned as null, although the property type is a non-nullable string. Afterwards it reads back as "", and null assigned over "" raises nothing, since both mean that there is no error. Ordinary texts read back unchanged, and the initial value is still "", so existing assignments and object initialisers continue to work. SzamlaVegosszegHibasBevitel remains a plain property with no signal. Code that sets both should therefore set it before the error text if a handler reads the two together; whether any caller needs reordering still has to be checked once someone subscribes.

The opening comment has to name the new participant, and also say that its event is separate from the totals event. A test should count events over the sequence "", "Hibás összeg", "Hibás összeg", "" and expect exactly two. It should also check that the handler already sees the new text when it runs, that null reads back as "", and that SzamlaVegosszegekValtoztak stays silent throughout.

@@ -2,8 +2,9 @@
  * Holds the state of the goods-receipt worksheet being continued: the item table, the header
  * fields, autosave status, invoice totals and incidental costs. The Mentett* properties keep the
  * last saved values so they can be compared with the current ones. Setters for autosave status,
- * invoice totals and incidental costs change state only when the value differs, and only then
- * raise their change event.
+ * invoice totals, the input error of the invoice totals and incidental costs change state only
+ * when the value differs, and only then raise their change event. The input error of the invoice
+ * totals has an event of its own, so a faulty entry is not reported as a change of the totals.
  */
 namespace LELTAR_WPF;
 
@@ -70,7 +71,30 @@
         }
     }
 
-    internal string SzamlaVegosszegBeviteliHiba { get; set; } = "";
+    private string szamlaVegosszegBeviteliHiba = "";
+
+    /// <summary>
+    /// Raised when the input error of the invoice totals changes, including when it is cleared.
+    /// Separate from SzamlaVegosszegekValtoztak, because the totals themselves stay the same.
+    /// </summary>
+    internal event EventHandler? SzamlaVegosszegBeviteliHibaValtozott;
+    internal string SzamlaVegosszegBeviteliHiba
+    {
+        get => szamlaVegosszegBeviteliHiba;
+        set
+        {
+            // Null means the same as an empty string: there is no input error.
+            string ujHiba = value ?? "";
+            if (szamlaVegosszegBeviteliHiba == ujHiba)
+            {
+                return;
+            }
+
+            szamlaVegosszegBeviteliHiba = ujHiba;
+            SzamlaVegosszegBeviteliHibaValtozott?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     internal BevetelezesKerekitesJovahagyas? KerekitesJovahagyas { get; set; }
     internal LELTAR.Shared.BevetelezesSzamlaVegosszegek? NavKihagyassalEllenorzottVegosszegek { get; set; }
     internal string[]? SzamlaVegosszegHibasBevitel { get; set; }
